A screen fade that cannot run properly fails badly. An infinite fade time leaves a fade-in stuck on the solid color, while a negative or NaN time skips the fade without a word. If the fade's coroutine fails to start, the exception reaches the caller and the screen can stay covered. A zero-length fade-in also leaves the invisible overlay switched on.

Unusable times should give a warning stating the direction and value, then complete at once. A failed start should be logged as an error, leave the screen in the fade's end state and let the caller carry on. Valid fades must behave as before.

The fade loop in FadeRoutine runs while the elapsed real time is at most duration, and each pass sets the alpha from the elapsed time divided by duration. That is sound for any ordinary number of seconds. The only check before it is duration <= 0, which jumps straight to the target alpha. Nothing tells a caller that the time passed in makes no sense.

Positive infinity is the worst input. It passes the duration <= 0 check, and the loop condition then holds forever. One second into a fade-in the ratio is 1 divided by infinity, which is 0, so Lerp(1, 0, 0) gives 1 and the overlay stays fully opaque. The same happens at any later moment, until another fade replaces this one. A fade-out with the same time is stuck the other way round, at alpha 0, and never covers anything.

NaN and negative times end in a usable state but hide the mistake. With NaN, duration <= 0 is false and so is the loop condition, so the routine goes directly to its final color. With -1 the early branch does the same job. In both cases the player sees a cut instead of a fade and the console gives no reason. I want to keep that end result and add a warning that carries the direction and the value, because those two facts lead to the faulty call.

The second weakness is the start itself. Both public methods assign the result of SyrotiaCoroutines.use.StartRoutine directly, so anything thrown there goes to the caller. By then the overlay already holds the fade's start value. If a fade-in follows a completed fade-out and the start throws, the screen stays a solid color, and whatever the caller meant to do next is abandoned too. The likeliest cause is probably that use has no instance to hand out, for example while the application is shutting down, but how that accessor behaves still has to be checked.

I put both concerns in one helper, StartFade, which the two public methods call with their target alpha. It checks the time, tries to start the routine and returns the handle. If the start throws, it logs an error with the direction, the duration and the exception, puts the overlay into its end state and returns null. The methods already test fadeRoutine against null before asking whether it is running, so a null handle is safe for the next fade.

I considered throwing an ArgumentException for a bad time. That suits a library, but here it would interrupt loading and intro sequences over a visual effect, and the screen could still be left in the wrong state. Callers that need to wait do so with their own WaitForSeconds and do not wait on the fade, so finishing at once lets them continue normally. I also considered only testing use for null, but that would cover just one way for the start to fail. The catch is broad on purpose, and the full exception goes into the log so nothing is hidden.

The jump to the end needs care because of the image's enabled flag. The routine sets it to true when it begins, and the normal ending sets it to false once the image is transparent. The early branch for duration <= 0 skips that second step, so FadeInCamera with a time of 0 leaves a transparent image enabled. Since unusable times now become 0, they would take the same path, so the gap has to be closed along with the rest.

FinishFade therefore becomes the single ending for all three routes: the normal one, the instant one and the failed start. It sets the color at the target alpha and enables the image exactly when that alpha is above 0. Enabling matters as well as disabling. If an earlier fade-in has switched the image off and a fade-out then fails to start, the routine never gets to switch it on, and without this the screen would stay uncovered.

Take a fade-in over 2 seconds in black whose start throws. At present the exception leaves the method and the overlay keeps alpha 1 if it was enabled. With the change there is one error in the console, the overlay ends at alpha 0 and disabled, and the caller proceeds. A fade-in over infinity, stuck at alpha 1 today, gives a warning and reaches alpha 0 through the instant branch. If that same 2 second fade-in starts normally, it still reads Lerp(1, 0, 0.5) = 0.5 after one second.

Zero stays a legitimate request for an instant change, so it must not warn. Negative infinity falls under the finite check, which runs before the negative one, so it produces one message and not two. The check returns every other value untouched, so the fixed times in use, such as 0.25, 1, 2 and 4 seconds, reach the routine exactly as they were passed.

A test should pin down the end state for each kind of time in both directions: alpha 0 and disabled after a fade-in, alpha 1 and enabled after a fade-out, for 0, -1, NaN and positive infinity. It should expect one warning for each of the last three and none for 0. A failing coroutine start deserves its own case, checking that no exception escapes, that an error is logged and that a fade-out after an earlier fade-in still covers the screen. An ordinary short fade should confirm that the intermediate alpha values and the final state have not moved.

@@ -1,6 +1,8 @@
 /*
  * Fades the whole screen to and from a color using one lazily created overlay image. It runs at
  * most one fade at a time by stopping any fade still in progress before starting the next.
+ * A fade that cannot run as requested is reported in the log and jumps to its end state, so the
+ * screen is never left stuck at the start of a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,7 @@
             fadeRoutine.StopRoutine();
         }
 
-        fadeRoutine = SyrotiaCoroutines.use.StartRoutine(FadeRoutine(1, time, color), fadeRenderer.gameObject);
+        fadeRoutine = StartFade(1, time, color);
     }
 
     public static void FadeInCamera(float time, Color color)
@@ -64,7 +66,45 @@
             fadeRoutine.StopRoutine();
         }
 
-        fadeRoutine = SyrotiaCoroutines.use.StartRoutine(FadeRoutine(0, time, color), fadeRenderer.gameObject);
+        fadeRoutine = StartFade(0, time, color);
+    }
+
+    // Returns the handle of the started fade, or null if the fade could not be started.
+    private static ISyrotiaCoroutineHandle StartFade(float targetAlpha, float time, Color color)
+    {
+        string direction = targetAlpha > 0 ? "out" : "in";
+        float duration = CheckedTime(time, direction);
+
+        try
+        {
+            return SyrotiaCoroutines.use.StartRoutine(FadeRoutine(targetAlpha, duration, color), fadeRenderer.gameObject);
+        }
+        catch (System.Exception e)
+        {
+            // The overlay already has the start value of the fade here, so a failed fade in would
+            // otherwise leave the screen covered.
+            Debug.LogError("ScreenFader: Could not start fading " + direction + " over " + duration + " seconds, jumping to the end of the fade. " + e);
+            FinishFade(targetAlpha, color);
+            return null;
+        }
+    }
+
+    // Returns the time unchanged if a fade can run for it, and 0 (an instant fade) otherwise.
+    private static float CheckedTime(float time, string direction)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogWarning("ScreenFader: Cannot fade " + direction + " over " + time + " seconds, the time must be finite. Fading instantly.");
+            return 0f;
+        }
+
+        if (time < 0)
+        {
+            Debug.LogWarning("ScreenFader: Cannot fade " + direction + " over " + time + " seconds, the time must not be negative. Fading instantly.");
+            return 0f;
+        }
+
+        return time;
     }
 
     static IEnumerator FadeRoutine(float targetAlpha, float duration, Color color)
@@ -73,7 +113,7 @@
 
         if (duration <= 0)
         {
-            fadeRenderer.color = color.aSet(targetAlpha);
+            FinishFade(targetAlpha, color);
             yield break;
         }
 
@@ -82,18 +122,22 @@
 
         // Real time is used, so fades still run when Time.timeScale is 0. For example, fading in
         // over 0.5 seconds gives an alpha of Lerp(1, 0, 0.5) = 0.5 at 0.25 seconds.
+        // The duration is always finite here, so the loop ends.
         while (Time.realtimeSinceStartup - timerStart <= duration)
         {
             fadeRenderer.color = color.aSet(Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - timerStart) / duration));
             yield return null;
         }
 
+        FinishFade(targetAlpha, color);
+    }
+
+    // Puts the overlay into the end state of a fade, whether or not its routine ran.
+    private static void FinishFade(float targetAlpha, Color color)
+    {
         fadeRenderer.color = color.aSet(targetAlpha);
 
         // A fully transparent image is disabled, and each new fade re-enables it.
-        if (fadeRenderer.color.a <= 0)
-        {
-            fadeRenderer.enabled = false;
-        }
+        fadeRenderer.enabled = targetAlpha > 0;
     }
 }
